Every call to ExecuteSQL or ExecuteScalar closes the Access connection when it finishes, and every reader from GetDataReader closes it when the reader is closed. Running several statements in a row therefore opens and closes the database over and over. Anything that needs one connection across statements cannot be relied on. The common case is an INSERT followed by SELECT @@IDENTITY to get the new key. Callers need a way to ask the class to keep its connection open across calls and close it themselves when done. The current behaviour must stay the default.

The class wraps a single OleDbConnection and each query method starts with Open. Open builds the connection again if Dispose cleared it, and opens it only when its state is Closed. After that the methods differ. ExecuteSQL and ExecuteScalar call Close in a finally block. GetDataReader passes CommandBehavior.CloseConnection, so closing the reader also closes the connection. GetDataAdapter and GetDataSet leave the connection open. So whether the connection survives a call depends only on which method was called, and the caller has no say.

The cost of this shows up with statements that depend on one another. With Jet, @@IDENTITY belongs to the connection that ran the INSERT. Take ExecuteSQL("INSERT INTO T (Name) VALUES ('a')") followed by ExecuteScalar("SELECT @@IDENTITY"). Today the first call returns 1 and then closes the connection. The second call opens it again, which may hand out a fresh or pooled session, so the value it returns cannot be trusted to be the new key; it is probably 0. The same open-and-close cycle also repeats for every row when a caller runs many inserts in a loop.

I want an opt-in switch that leaves the connection open after ExecuteSQL, ExecuteScalar and GetDataReader. The caller then decides when to close it, using the existing Close or Dispose. The default must stay exactly as it is. The one caller I know of creates the object with the parameterless constructor and only uses GetDataSet, and it has to keep getting the same result.

I considered adding new combined methods, such as an insert that also returns the identity, or a batch executor. Each of these fixes one pattern and leaves the general problem in place. A boolean setting that the three closing sites consult is smaller. It matches how Open already works, since Open reuses any connection that is not Closed. It also lets callers combine the existing methods freely. I am not adding a transaction, because that would require attaching it to every command in every method, and that is a different task.

The setting is a public property named KeepConnectionOpen with a protected backing field, keepConnectionOpen. I use the explicit get/set form rather than an auto-property so it looks like the rest of the file, which keeps its state in plain protected fields. I also add a constructor that takes the flag. The existing parameterless constructor chains to it with false, so new DataAccess_Access() behaves as before and the flag is set before the constructor opens the connection. The constructor parameter has the same name as the field, so I assign it through this.

In ExecuteSQL, the finally block calls Close only when the flag is false. The catch still sets result to -1, so the error value does not change. ExecuteScalar gets the same condition in its finally block, and its comment about the return passing through finally now has to say that the close depends on the flag. GetDataReader uses CommandBehavior.Default when the flag is set and CommandBehavior.CloseConnection otherwise. Its comment explains that with the flag set, closing the reader leaves myConnection open. GetDataAdapter and GetDataSet do not change, because they already leave the connection open.

Some edge cases follow. With the flag on, an exception inside ExecuteSQL or ExecuteScalar still returns -1 or null, but the connection stays open instead of closing. That is acceptable, because the next Open sees a state that is not Closed and reuses it. Dispose still disposes the connection and sets the field to null, and the flag survives, so a later call builds a new connection and keeps honouring the setting. The finalizer still closes whatever is left. An OleDb connection allows only one open reader at a time. With the flag on, a caller must close a reader before running the next command. Before, closing the reader was also required, because it was the only thing that closed the connection, so the rule does not really get stricter.

The documentation has to stay accurate. The header comment describes which methods close the connection, so it gets a sentence about the flag. The summary on Close should tell callers that they are responsible for closing when they keep the connection open. The property's summary names the @@IDENTITY case as the main reason the flag exists.

With the new lines and the flag set, the same pair of calls behaves differently. ExecuteSQL returns 1 and the connection stays Open. The next ExecuteScalar finds it open, skips the reopen, runs on the same connection and returns the key just generated, for example 42 if that was the new AutoNumber. Calling Close afterwards closes the connection that the two calls shared. With the flag left false, both calls follow exactly the path they follow now.

A test should check four things against a scratch .mdb. With the flag false, the connection state is Closed after ExecuteSQL and after ExecuteScalar, which pins the default. With the flag true, the state is Open after each call. An INSERT followed by SELECT @@IDENTITY returns the new row's key when the flag is true. Closing a reader from GetDataReader leaves the connection Open only when the flag is true.

@@ -4,6 +4,9 @@
  * SQL text over it. Every query method first calls Open, which rebuilds the connection after
  * Dispose and opens it only when closed. ExecuteSQL and ExecuteScalar close it again in finally,
  * GetDataReader hands closing to the reader, and GetDataAdapter and GetDataSet leave it open.
+ * When KeepConnectionOpen is set (through the property or the constructor), ExecuteSQL,
+ * ExecuteScalar and readers from GetDataReader leave the connection open instead, so that
+ * consecutive statements run on one connection; the caller then closes it with Close or Dispose.
  * GetDataRow builds on GetDataSet. Most failures come back as -1, false or null rather than as
  * exceptions.
  */
@@ -17,9 +20,26 @@
     {
         protected OleDbConnection myConnection;
         protected string ConnectionString;
-
-        public DataAccess_Access()
-        {
+        protected bool keepConnectionOpen;
+
+        /// <summary>
+        /// When true, ExecuteSQL, ExecuteScalar and GetDataReader do not close the connection
+        /// after use, so several statements share one open connection (for example an INSERT
+        /// followed by SELECT @@IDENTITY). The caller must then call Close or Dispose itself.
+        /// </summary>
+        public bool KeepConnectionOpen
+        {
+            get { return keepConnectionOpen; }
+            set { keepConnectionOpen = value; }
+        }
+
+        public DataAccess_Access() : this(false)
+        {
+        }
+
+        public DataAccess_Access(bool keepConnectionOpen)
+        {
+            this.keepConnectionOpen = keepConnectionOpen;
             myConnection = null;
             ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["accessConnectionString"].ToString();
             // Fills placeholder {0} with the "DbFile" setting and {1} with the password;
@@ -80,6 +100,7 @@
 
         /// <summary>
         /// 关闭数据库连接
+        /// With KeepConnectionOpen set, call this once the statements sharing the connection are done.
         /// </summary>
         public void Close()
         {
@@ -100,7 +121,8 @@
                 }catch { result = -1; }
                 finally
                 {
-                    Close();
+                    // With KeepConnectionOpen the connection stays open for the next statement.
+                    if (!keepConnectionOpen) Close();
                 }
             }
             return result;
@@ -155,7 +177,10 @@
             {
                 OleDbCommand mySqlCommand = new OleDbCommand(strSQL, myConnection);
                 // CloseConnection makes closing the reader close myConnection as well; the next
-                // call reopens it through Open.
+                // call reopens it through Open. With KeepConnectionOpen the reader uses the
+                // default behaviour, so closing it leaves myConnection open.
+                if (keepConnectionOpen)
+                    return mySqlCommand.ExecuteReader(CommandBehavior.Default);
                 return mySqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
             }
             else
@@ -174,7 +199,7 @@
                 {
                     OleDbCommand mySqlCommand = new OleDbCommand(strSQL, myConnection);
                     // The return still passes through finally, so the connection is closed after
-                    // the scalar is read.
+                    // the scalar is read, unless KeepConnectionOpen is set.
                     return mySqlCommand.ExecuteScalar();
                 }
                 catch
@@ -183,7 +208,7 @@
                 }
                 finally
                 {
-                    Close();
+                    if (!keepConnectionOpen) Close();
                 }
             }
             else
